Rival products often differ from one another only in a spec or a price, yet adding one always starts from a blank form, so everything shared has to be typed again. Let the opening page pass "copyindex" together with type "1", so the add form opens prefilled from that row of the product table. The market date and main-product mark should not carry over, and saving must still create a separate product.

On the first request the page puts the type value into ViewState, where "1" means adding and "2" means editing, and the row-loading block that follows runs only for "2". Someone adding a product that is nearly the same as an existing one therefore gets no help from data already in the session table. Opening the row with type "2" is no substitute, because that path replaces the edited row instead of appending a new one.

I keep type "1" and add an optional "copyindex" value beside it. A third type value looks tempting, but the page is built around the "1" and "2" pair, and the click handler would then need to learn about the extra value too. Loosening the "2" condition is worse: that block records the row's position for the click handler to remove, which is exactly what a copy must avoid. A separate method that only fills the form, and puts nothing in ViewState, leaves the add path as it is, so the key and creation fields should come from there as for any new row.

The name is worth copying even though it has to change before saving. A blank name ends the click silently, whereas an unchanged one should run into the duplicate-name checks, which probably tell the user what is wrong. I leave out the market date and the main-product mark because they are facts about the source product, and a stale date or tick is easy to overlook. The price uses the two-decimal format. Taking over every other text field keeps the prefill useful for near-identical products.

Suppose row 0 is named "A100" with a price of 12.5. A request with type "1" and copyindex "0" shows a blank form today, since nothing reads copyindex. With the change the name box holds "A100" and the price box "12.50", while the date box is left alone. With three rows in the table, copyindex "7" is out of range, and "abc" is not a number; both leave the form blank. A bad position should not break the page here, because the user can still type everything in by hand. A request without copyindex behaves as before, and with type "2" the value is ignored.

The page comment has to mention the new value, since it already tells callers what to pass. The opening page still needs a link or button that sends it, which is separate work. A test should pin down that the text fields and price are filled, that the date and mark are not, that an unusable position gives a blank form, and that saving under a new name adds one row while the source row stays untouched.

@@ -5,7 +5,8 @@
  * fields in ViewState, and a "see" value makes the form read-only. Button1_Click validates the
  * input and runs the duplicate-name checks in CustomerRivalBLL. It then appends a new row (type
  * "1") or replaces the edited row, stores the table back and closes the window with returnValue 1.
- * The calling page must set Session["Rival_NO"] and pass "type".
+ * The calling page must set Session["Rival_NO"] and pass "type". With type "1" it may also pass
+ * "copyindex", the position of an existing row whose values prefill the form for the new product.
  */
 using System;
 using System.Data;
@@ -65,6 +66,10 @@
             // Kept in ViewState so Button1_Click can tell adding ("1") from editing ("2") on
             // postback; the caller must supply it or the ToString on the next line fails.
             ViewState["type"] = Request["type"];
+            if (ViewState["type"].ToString().Equals("1") && Request["copyindex"] != null)
+            {
+                FillFromExistingRow(Request["copyindex"]);
+            }
             if (ViewState["type"].ToString().Equals("2"))
             {
                 // Position of the row in the session table; the click handler removes the row at
@@ -124,6 +129,33 @@
         ShowEditByInfo1.NoCombinationBValue = ViewState["ID"].ToString();
     }
 
+    /// <summary>
+    /// Prefills the form for a new product from the row at the given position in the session table.
+    /// The market date and the main-product mark are left out because they belong to the source
+    /// product; nothing is put in ViewState, so the page still saves a new row.
+    /// </summary>
+    private void FillFromExistingRow(string position)
+    {
+        DataTable dt = SessionState["RIVALPRODD"] as DataTable;
+        int index;
+        // A position that matches no row leaves the form blank, as for a plain add.
+        if (!int.TryParse(position, out index) || index < 0 || index >= dt.Rows.Count)
+        {
+            return;
+        }
+        DataRow dr = dt.Rows[index];
+        txt_Pname.Text = dr["RIVP_NAME"].ToString();
+        txt_Ptype.Text = dr["RIVP_CLASS"].ToString();
+        txt_Pspec.Text = dr["RIVP_SPEC"].ToString();
+        txt_Pmode.Text = dr["RIVP_TYPE"].ToString();
+        txt_Punit.Text = dr["RIVP_UNIT"].ToString();
+        txt_Pprice.Text = Convert.ToDecimal(dr["RIVP_PRICE"]).ToString("0.00");
+        txt_Pmerit.Text = dr["RIVP_MERIT"].ToString();
+        txt_Pdefect.Text = dr["RIVP_FLAW"].ToString();
+        txt_Pintro.Text = dr["RIVP_INTRO"].ToString();
+        txt_Pnowcircs.Text = dr["RIVP_CUR_INTRO"].ToString();
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
 
